While an ordinary daily price chart downloads, the user gets no sign of how far it has come. Its middle packets report nothing, and the final packet sends the data without first reporting completion, so a long daily history looks stalled until it suddenly appears. Ordinary daily charts should report percentage progress on each middle packet, through both the data event and the chart progress display, and should report completion just before the data is sent. A failure while reporting progress must never stop the chart from being sent. The fund layout stays as it is.

The ordinary daily path decodes a `Chart3012`, and on the packet that carries the last-packet flag it records the symbol, calls `SendChartData` and removes the holder entry. The `if` that handles this final packet has no `else`, so a middle packet produces no progress. The comment above the send also states that no completion update comes first, unlike the tick, fund and intraday branches. So the user hears nothing about a daily chart between the request and the finished data.

The cause is simply that this path never builds a `GraphKey` and never calls `UpdateProgress`. Everything needed is already at hand after `dailyChart.Deserialize(data)`: the exchange name, the scrip code, `TotalRecords`, and the list held in `GraphDataHolder` under `key`. No new state has to survive between packets, because the stored list itself is the measure of what has arrived.

I build one `dailyKey` straight after the decode and use it for both the percentage and the completion message. If the two were reported under different keys, a display that tracks progress by key could stay at its last percentage after the chart is complete. The key takes the `Daily` data type, the exchange, the scrip code as symbol, and `ResourceStrings.Get(6)` as periodicity. What the progress display does with that periodicity is decided in `ChartDataManager`, so it still has to be checked that it matches the key under which the daily chart window waits.

Take a chart with a `TotalRecords` of 1000 that arrives in four packets of 250 distinct records. Under the present lines, the first three packets report nothing and the fourth sends the data. Under the new lines, the first three report 25, 50 and 75, and the fourth reports completion and then sends. The percentage uses integer division, so 37 stored items out of 120 give 3700 / 120, which is reported as 30. A chart that fits in a single packet goes straight to the final step and reports only completion.

I count stored items instead of keeping a separate counter of received records. A counter would have to be reset for every request, and it would mix up two daily charts whose packets arrive interleaved. The list under `key` belongs to one request and disappears when that request ends, so the percentage needs no cleanup of its own.

Two inputs need care on a middle packet. A total of zero would make the division throw, and the entry under `key` may already be gone if another thread removes it. I read the count inside a lock on `GraphDataHolder`, after a `ContainsKey` check, and leave `storedRecords` at zero when there is no entry. A report goes out only when both the total and the stored count are above zero. A first packet that stores nothing therefore stays silent instead of reporting 0, which loses nothing useful. The lock is released before `RaiseData` and `UpdateProgress` run, so on a middle packet their handlers do not run while the holder is locked.

On the final packet I give the completion update a `try` of its own instead of placing it next to `SendChartData` in the existing one. If both shared one `try`, an exception from `UpdateProgress` would skip the send, and the `finally` block would still remove the entry, so the user would lose a chart that arrives correctly today. With a separate `try`, the failure is logged through `LogError` and the send goes ahead. The completion call does run under both locks, but so does the send that follows it, so the lock order does not change.

The visible effect on callers is that `RaiseData` now fires for ordinary daily charts, with the scrip code, `GraphDataType.Daily` and the percentage as a string. Several exchange classes derive from `FeedExchange`, so the change applies to each of them that receives this layout. Subscribers probably handle the `Daily` type already, but it is worth confirming that none of them treats such an event as the end of a download.

Three comments have to follow the behaviour. The one above the send becomes false and has to explain the separate `try` instead. The one that describes the last daily packet should list completion among its steps, and so should the file summary, which names the symbol, the send and the removal but not the completion report.

A test should feed a middle packet with a known total and check that the same percentage reaches both the data event and `UpdateProgress`. It should check that the final packet reports completion before the data is sent, and that the data is still sent when the completion update throws. A middle packet with a total of zero should report nothing and log no error.

@@ -4,7 +4,7 @@
  * ignored. The tick, daily and intraday branches add price points to the list held in
  * GraphDataHolder under the packet header's key. On middle packets they report percentage
  * progress; on the packet whose last-packet flag matches a resource string they record the symbol,
- * send the list through ChartDataManager and remove the holder entry. The open interest,
+ * report completion, send the list through ChartDataManager and drop the entry. The open interest,
  * volatility, delivery and put/call ratio branches collect date-keyed values in collections that
  * persist across loop iterations and publish them as a study once a record counter field reaches
  * the packet's total. Each branch catches and logs its own exceptions, so a bad packet is logged
@@ -544,6 +544,14 @@
 									float divisor = 100f;
 									Chart3012 dailyChart = new Chart3012();
 									dailyChart.Deserialize(data);
+									// Progress and completion for this chart are reported under
+									// one key, built in the same way as the progress key of the
+									// fund layout.
+									GraphKey dailyKey = new GraphKey();
+									dailyKey.DataType = Constants.GraphDataType.Daily;
+									dailyKey.Exchange = this.ExchangeName;
+									dailyKey.Symbol = dailyChart.ScripCode.ToString();
+									dailyKey.Periodicity = ResourceStrings.Get(6);
 									for (int j = 0; j < dailyChart.Records.Count; j++)
 									{
 										try
@@ -598,8 +606,9 @@
 												this.LogError(exception19.Message + exception19.StackTrace);
 											}
 										}
-										// On the last daily packet the symbol is recorded, the
-										// data is sent and the holder entry is removed.
+										// On the last daily packet the symbol is recorded,
+										// completion is reported, the data is sent and the
+										// holder entry is removed.
 										lock (dailyChartSymbols)
 										{
 											if (!dailyChartSymbols.Contains(dailyChart.ScripCode.ToString()))
@@ -610,9 +619,18 @@
 											{
 												try
 												{
-													// This branch sends the data without a completion
-													// progress update first, unlike the tick, fund and
-													// intraday branches.
+													// Completion is reported before the send, as in the
+													// tick, fund and intraday branches, but in a try of
+													// its own, so that a failed progress update is
+													// logged and the chart is still sent.
+													try
+													{
+														ChartDataManager.Instance.UpdateProgress(dailyKey, ResourceStrings.Get(3214));
+													}
+													catch (Exception exception26)
+													{
+														this.LogError(exception26.Message + exception26.StackTrace);
+													}
 													ChartDataManager.Instance.SendChartData(Constants.GraphDataType.Daily, this.ExchangeName, dailyChart.ScripCode.ToString(), GraphDataHolder[key], corporateActions.ToList(), false);
 												}
 												catch (Exception exception25)
@@ -631,6 +649,36 @@
 													}
 												}
 											}
+										}
+									}
+									else
+									{
+										// A middle packet reports how much of the chart has arrived,
+										// using integer division: 50 stored items out of 200 give 25.
+										try
+										{
+											int totalRecords = dailyChart.TotalRecords;
+											int storedRecords = 0;
+											// The count is read under the holder lock, because another
+											// thread may remove the entry; without an entry, or with no
+											// stored items, nothing is reported.
+											lock (GraphDataHolder)
+											{
+												if (GraphDataHolder.ContainsKey(key))
+												{
+													storedRecords = GraphDataHolder[key].Count;
+												}
+											}
+											if (totalRecords > 0 && storedRecords > 0)
+											{
+												int percent = storedRecords * 100 / totalRecords;
+												this.RaiseData(dailyChart.ScripCode.ToString(), Constants.GraphDataType.Daily, percent.ToString());
+												ChartDataManager.Instance.UpdateProgress(dailyKey, percent.ToString());
+											}
+										}
+										catch (Exception exception27)
+										{
+											this.LogError(exception27.Message + exception27.StackTrace);
 										}
 									}
 								}
